The assets parser only ever reads the first target in project.assets.json. For a multi-targeted project every other framework is silently ignored, so a caller that indexes the net9.0 build still gets the DLLs compiled for whichever framework restore happened to write first. Callers should be able to say which target framework they want, by the key used in the file or by the bare framework of a runtime-specific target. Asking for a missing framework should fail clearly and list the targets that exist. The result should report which target was read. Callers that pass nothing must see no change.

Today `ParseWithDiagnostics` gets the `targets` property, makes an object enumerator, calls `MoveNext` once and takes `targetEnum.Current.Value`. A comment right after it says that any further target frameworks are ignored. For a project with a single framework that is fine. For a multi-targeted project, restore writes one entry per framework into `targets`, and often runtime-specific entries such as `net8.0/win-x64` as well. Whatever comes first wins, and nothing in the result says which one that was. A caller indexing symbols for a particular framework has no way to ask for it.

The cause is simply that target selection is hard-coded. The rest of the method does not depend on which target is picked. `libraryPaths` is built from `libraries`, which is keyed by Name/Version and is shared by all frameworks. The package folders are shared too. Only the `compile` sections differ per target, and they differ in the relative DLL path, for example `lib/net8.0/Foo.dll` against `lib/net9.0/Foo.dll`. So choosing a different target and then running the same walk gives correct results without touching the DLL lookup.

I want an optional `targetFramework` parameter on both `ParseWithDiagnostics` and `Parse`, defaulting to null. With null the behaviour is exactly today's: first target in document order. Known callers call `ParseWithDiagnostics(assetsPath)` and `Parse(assets)` with one argument, so they keep compiling and keep getting the same packages. `Parse` just forwards the new argument.

For matching I keep to what the file itself contains. An exact key match, compared case-insensitively like the library map, is preferred. Failing that, I accept the first key whose part before the slash equals the requested framework, so `net8.0` also finds `net8.0/win-x64` when only a runtime-specific target exists. I considered translating aliases through the `project` section's framework list. That would be guessing at restore formats the parser has never read, and the key match covers what callers can see in the file. A whitespace-only framework is treated like null, since nothing could sensibly match it.

The exact match must beat a runtime-specific match even when the runtime-specific entry appears earlier in the file. So the selection loop remembers the first prefix match as a fallback and keeps scanning for an exact one. It returns the exact match as soon as it sees it, and the fallback only after the loop. With no framework given, the first candidate satisfies the first condition and is returned immediately, which reproduces the old `MoveNext` behaviour. I put this into a private `TrySelectTarget` helper so the main method stays readable. It returns false when nothing matches.

What happens on a miss matters. Returning an empty package list would look exactly like a project without packages, and the caller would index nothing without knowing why. I throw `ArgumentException` with `nameof(targetFramework)` instead. The message lists every target key in file order, so the caller can correct the name. Only callers that pass a framework can reach this path, so the existing contract, where a missing file throws `FileNotFoundException` and nothing else is thrown deliberately, stays intact for them.

The early returns stay as they are on purpose. When `packageFolders` is empty the method returns before it looks at targets at all, so a bad framework name is not validated there. That matches the existing comment that no DLL path can be built. When `targets` is missing, the result stays empty as before. When `targets` is an empty object, there is nothing to pick from, so I return the empty result rather than throwing, whatever was asked for. I reword the comment above those returns to say this holds whether or not a framework was requested.

The result should tell the caller which target was read. I append two positional parameters to `ParseResult`: `TargetFramework` (string?) and `AvailableTargets` (List<string>?). Both default to null, so any existing construction with five arguments still compiles, and the early returns that pass five arguments keep producing exactly what they did, with the new fields null. The one place this is not fully source-compatible is a positional deconstruction into five variables. I doubt any caller does that, since known callers hold the whole record and read it by property, but it is worth checking. For the empty-targets case I pass the empty list of keys and a null `TargetFramework`, so "there was a targets section but it was empty" can be told apart from "no targets section".

Collecting `availableTargets` means one extra pass over the keys of the `targets` object before selection. It is cheap compared with the file-existence checks per compile entry. It also replaces the `MoveNext` check for emptiness: a count of zero takes the early return.

Several comments become false and have to change. The file header says the parser walks the first target's entries. The `ParseResult` summary says `TotalLibraries` counts package entries in the first target. The comment above the selection says only the first target is read. Each now describes the requested target, falling back to the first. `ParseWithDiagnostics` and `Parse` also gain doc text for the parameter and the new exception.

Take an example: a file with targets `net8.0` and `net9.0`, each listing `Foo/1.0.0` with compile entries `lib/net8.0/Foo.dll` and `lib/net9.0/Foo.dll` respectively, and both DLLs present under the single package folder. Today any call returns one package Foo whose only path ends in `lib/net8.0/Foo.dll`, and `TotalLibraries` is 1. With the new code, a call without a framework gives the same package and count, plus `TargetFramework` "net8.0" and `AvailableTargets` ["net8.0", "net9.0"]. A call with "NET9.0" matches case-insensitively, returns Foo with the `lib/net9.0/Foo.dll` path and reports "net9.0". A call with "net7.0" throws `ArgumentException` whose message contains "Available targets: net8.0, net9.0".

A second example concerns runtime-specific keys. Targets are written in the order `net8.0/win-x64`, then `net8.0`. Asking for "net8.0" picks the plain `net8.0` target even though it comes second, because the exact match wins. Asking for "net8.0/win-x64" picks that entry exactly. If the file held only `net8.0/win-x64`, asking for "net8.0" would fall back to it, and `TargetFramework` would report the full key so the caller can see a runtime-specific graph was used.

Tests should pin down several things. The no-argument call still returns the first target. A named framework selects its own DLL paths. Matching ignores case. An exact key beats an earlier runtime-specific key. A bare framework falls back to a runtime-specific key. An unknown framework throws `ArgumentException` listing the keys. An empty `targets` object with a framework requested still returns an empty result. `AvailableTargets` comes back in file order. The existing tests, a single package via `Parse` and the `FileNotFoundException` for a missing file, should pass unchanged, since neither passes a framework.

@@ -1,7 +1,8 @@
 /*
  * Reads a project.assets.json file and turns it into compile-time DLL paths per package.
  * ParseWithDiagnostics collects the package folder roots, maps each package library key to its
- * relative folder, then walks the first target's entries. For each entry it joins folder, library
+ * relative folder, then walks the entries of one target: the target framework the caller asks for,
+ * or the first target in the file when none is given. For each entry it joins folder, library
  * path and each compile entry into a full path that must exist on disk. Counts and up to three
  * sample paths that could not be found come back alongside, while Parse returns only the package
  * list.
@@ -21,18 +22,30 @@
         List<string> CompileDllPaths); // Full paths to compile-time DLLs
 
     /// <summary>
-    /// TotalLibraries counts package entries in the first target. UnresolvedCount counts only
-    /// packages that had compile entries and a known library path but no DLL found.
-    /// UnresolvedExamples holds at most three strings.
+    /// TotalLibraries counts package entries in the target that was read. UnresolvedCount counts
+    /// only packages that had compile entries and a known library path but no DLL found.
+    /// UnresolvedExamples holds at most three strings. TargetFramework is the key of the target
+    /// that was read, and AvailableTargets lists every target key in file order; both are null
+    /// when the file has no package folders or no targets section, and TargetFramework is also
+    /// null when the targets object is empty.
     /// </summary>
     public record ParseResult(
         List<ResolvedPackage> Packages,
         List<string> PackageFolders,
         int TotalLibraries,
         int UnresolvedCount,
-        List<string> UnresolvedExamples);
-
-    public static ParseResult ParseWithDiagnostics(string assetsJsonPath)
+        List<string> UnresolvedExamples,
+        string? TargetFramework = null,
+        List<string>? AvailableTargets = null);
+
+    /// <summary>
+    /// Parses project.assets.json for one target. With a null or blank targetFramework the first
+    /// target in document order is read. Otherwise a target key equal to it (ignoring case) is
+    /// read, or failing that the first runtime-specific key such as "net8.0/win-x64" whose
+    /// framework part equals it. Throws ArgumentException listing the available targets when the
+    /// targets object has entries but none match.
+    /// </summary>
+    public static ParseResult ParseWithDiagnostics(string assetsJsonPath, string? targetFramework = null)
     {
         // A missing file throws instead of producing an empty result.
         if (!File.Exists(assetsJsonPath))
@@ -82,18 +95,28 @@
         var unresolvedCount = 0;
         var unresolvedExamples = new List<string>();
 
-        // A file with no targets, or an empty targets object, returns the folders but no packages.
+        // A file with no targets, or an empty targets object, returns the folders but no packages,
+        // whether or not a target framework was asked for.
         if (!root.TryGetProperty("targets", out var targets))
             return new ParseResult(packages, packageFolders, 0, 0, []);
 
-        // Get first target framework
-        var targetEnum = targets.EnumerateObject();
-        if (!targetEnum.MoveNext())
-            return new ParseResult(packages, packageFolders, 0, 0, []);
-
-        // Only the first target in document order is read; any further target frameworks are
-        // ignored.
-        var target = targetEnum.Current.Value;
+        var availableTargets = new List<string>();
+        foreach (var candidate in targets.EnumerateObject())
+        {
+            availableTargets.Add(candidate.Name);
+        }
+
+        if (availableTargets.Count == 0)
+            return new ParseResult(packages, packageFolders, 0, 0, [], null, availableTargets);
+
+        // Only one target is read: the one matching targetFramework, or the first in document
+        // order when none is given. Any other target frameworks are ignored.
+        if (!TrySelectTarget(targets, targetFramework, out var targetName, out var target))
+        {
+            throw new ArgumentException(
+                $"Target '{targetFramework}' not found in project.assets.json. Available targets: {string.Join(", ", availableTargets)}",
+                nameof(targetFramework));
+        }
 
         foreach (var pkg in target.EnumerateObject())
         {
@@ -167,15 +190,65 @@
             }
         }
 
-        return new ParseResult(packages, packageFolders, totalLibraries, unresolvedCount, unresolvedExamples);
+        return new ParseResult(
+            packages, packageFolders, totalLibraries, unresolvedCount, unresolvedExamples,
+            targetName, availableTargets);
     }
 
     /// <summary>
-    /// Parses project.assets.json and returns the resolved packages.
-    /// </summary>
-    public static List<ResolvedPackage> Parse(string assetsJsonPath)
+    /// Parses project.assets.json and returns the resolved packages of the requested target
+    /// framework, or of the first target when none is given.
+    /// </summary>
+    public static List<ResolvedPackage> Parse(string assetsJsonPath, string? targetFramework = null)
     {
         // Discards the counts and examples.
-        return ParseWithDiagnostics(assetsJsonPath).Packages;
+        return ParseWithDiagnostics(assetsJsonPath, targetFramework).Packages;
+    }
+
+    /// <summary>
+    /// Picks the target to read. With no framework the first target in document order is used.
+    /// Otherwise a key equal to the framework wins wherever it stands; failing that, the first
+    /// runtime-specific key whose part before the slash equals it. Returns false when nothing
+    /// matches.
+    /// </summary>
+    private static bool TrySelectTarget(
+        JsonElement targets,
+        string? targetFramework,
+        out string? selectedName,
+        out JsonElement selected)
+    {
+        selectedName = null;
+        selected = default;
+        string? fallbackName = null;
+        JsonElement fallback = default;
+
+        foreach (var candidate in targets.EnumerateObject())
+        {
+            if (string.IsNullOrWhiteSpace(targetFramework) ||
+                string.Equals(candidate.Name, targetFramework, StringComparison.OrdinalIgnoreCase))
+            {
+                selectedName = candidate.Name;
+                selected = candidate.Value;
+                return true;
+            }
+
+            if (fallbackName == null)
+            {
+                var slash = candidate.Name.IndexOf('/');
+                if (slash > 0 &&
+                    string.Equals(candidate.Name[..slash], targetFramework, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallbackName = candidate.Name;
+                    fallback = candidate.Value;
+                }
+            }
+        }
+
+        if (fallbackName == null)
+            return false;
+
+        selectedName = fallbackName;
+        selected = fallback;
+        return true;
     }
 }
